The rectangle ratio helpers break down for boxes whose width or height is zero, such as a separator line. Intersection over union of two such boxes, and intersection over smallest area when either is flat, come back as NaN, so containment and overlap checks are false even when the line sits squarely inside the other box. These helpers should always give a usable ratio: a flat box counts as fully covered when it lies within the other box, edges included, and as not covered otherwise. Two flat boxes have a union ratio of 1 only when identical. Rectangle.Empty should score 0 everywhere, so it passes only thresholds of zero or below. Results for boxes with area must stay the same.

All three ratios divide one area by another, and none of them considers a divisor of zero. Contains divides by other.Area(), IntersectionOverSmallestArea divides by the smaller of the two areas, and IntersectionOverUnion divides by the sum of both areas less the shared part. Area is width times height, so a box that is a plain horizontal or vertical line has area zero, and whatever it shares with another box has area zero too. The result is 0 / 0 in double arithmetic, which is NaN rather than an exception.

NaN is a quiet failure. Every >= comparison against it is false, so Contains answers false for any flat box, wherever it lies, and Overlaps inherits the same answer because it only compares IntersectionOverSmallestArea with its percentage. The existing comment in Contains acknowledges the NaN but also speaks of infinity; for a zero-area other the numerator is zero as well, so infinity does not arise there. The union ratio also contradicts its own summary, which promises 1 for identical boxes.

Take r at (0, 0) sized 100x100 and other at (10, 50) sized 40x0. Today the intersection is the 40x0 line itself, the fraction is 0 / 0, and Contains with a percentage of 0.5 returns false although the line is entirely inside. With the new branch the fraction is 1 and the answer is true. If the line starts at x = 90 instead, it runs to 130, past the right edge at 100, so its coverage is 0 and Contains at 0.5 stays false. For IntersectionOverUnion, passing the 40x0 line twice gives NaN today and 1 afterwards.

The formula in the comment above Contains hints at another remedy: multiply instead of divide, comparing the shared area with other.Area() * percentage. That removes the NaN, but for a flat box it becomes 0 >= 0, which is true even for a line far outside r. It would trade a false negative for a false positive, and it would do nothing for the two methods that return the ratio itself. So I drop that comment and describe the rule in a summary instead.

Measuring the covered part of a line by its length is the other candidate. It would give partial values, but it needs separate treatment for horizontal lines, vertical lines and single points, and it would mix lengths into methods that are named after area. An all-or-nothing answer is simpler and easy to state. The framework's own Rectangle.Contains already tests position with inclusive edges and works for zero sizes, so a small private helper, FlatCoverage, can rest on it. For the smallest-area ratio either argument may be the flat one, so I take the larger of the two directions; a flat box cannot contain one with real extent, so the wrong direction simply contributes 0.

Rectangle.Empty deserves its own decision. Rectangle.Intersect returns it for disjoint boxes, so it means "nothing here" rather than a point at the origin. Without an exception, any box covering the origin would suddenly contain it. I therefore score it 0 in the helper and also in the union ratio, even against itself, and say so in the comments.

One visible consequence concerns a percentage of 0. NaN >= 0 is false, while 0 >= 0 is true, so flat or empty boxes that lie outside now pass a zero threshold, exactly as disjoint boxes with area already do. A union of one flat box and one with area already gives 0 and stays that way. Whenever the divisor is not zero, the same division runs on the same values, so ordinary boxes keep their results.

Tests should pin down a line inside, one on the edge, one sticking out and one fully outside, for both argument orders of the smallest-area ratio. They should also cover two identical lines, two different lines, and Rectangle.Empty against a box over the origin and against itself. The 10x10 examples from the comments make good guards for the unchanged path.

@@ -14,20 +14,32 @@
 
         /// <summary>
         /// Ranges from 0 for disjoint boxes to 1 for identical ones. Example: two 10x10 boxes
-        /// sharing a 5x10 strip give 50 / (100 + 100 - 50) = 0.33.
+        /// sharing a 5x10 strip give 50 / (100 + 100 - 50) = 0.33. Two boxes without any area
+        /// give 1 when they are identical and 0 otherwise; Rectangle.Empty always gives 0.
         /// </summary>
         public static double IntersectionOverUnion(this Rectangle first, Rectangle other)
         {
             double area = Rectangle.Intersect(first, other).Area();
-            return area / (first.Area() + other.Area() - area);
+            double union = first.Area() + other.Area() - area;
+            if (union == 0)
+            {
+                return first == other && !first.IsEmpty ? 1 : 0;
+            }
+            return area / union;
         }
 
-        // r.intersect(other).area() >= other.Area() * percentage
+        /// <summary>
+        /// Determine if at least the given fraction of the other box's area lies inside this one.
+        /// A box without area counts as either wholly inside or wholly outside.
+        /// </summary>
         public static bool Contains(this Rectangle r, Rectangle other, double percentage)
         {
-            // Fraction of other's area that lies inside r, so the result is asymmetric. A
-            // zero-area other yields NaN or infinity, and NaN never passes the comparison.
-            return Rectangle.Intersect(r, other).Area() / other.Area() >= percentage;
+            // Fraction of other's area that lies inside r, so the result is asymmetric.
+            double otherArea = other.Area();
+            double fraction = otherArea == 0
+                ? FlatCoverage(r, other)
+                : Rectangle.Intersect(r, other).Area() / otherArea;
+            return fraction >= percentage;
         }
 
         /// <summary>
@@ -37,6 +49,11 @@
         {
             var area = Rectangle.Intersect(r, other).Area();
             var minArea = Math.Min(r.Area(), other.Area());
+            if (minArea == 0)
+            {
+                // Either box may be the flat one, so look at the coverage in both directions.
+                return Math.Max(FlatCoverage(r, other), FlatCoverage(other, r));
+            }
             // Example: a 10x10 box fully inside a 100x100 box gives 100 / 100 = 1, even though
             // their union ratio is only 0.01.
             return area / minArea;
@@ -50,6 +67,16 @@
         public static bool Overlaps(this Rectangle r, Rectangle other, double percentage = MaxAreaIntersection)
         {
             return r.IntersectionOverSmallestArea(other) >= percentage;
+        }
+
+        /// <summary>
+        /// Coverage of a box whose width or height is zero: 1 when it lies within the container,
+        /// edges included, and 0 otherwise. Rectangle.Empty stands for no box at all and is
+        /// never covered.
+        /// </summary>
+        private static double FlatCoverage(Rectangle container, Rectangle flat)
+        {
+            return !flat.IsEmpty && container.Contains(flat) ? 1 : 0;
         }
 
         public static double Area(this Rectangle r)
